A stored report may contain only part of the receive-side connector settings. The only way to find out whether the termination mode or line coding was recorded is to read it, and the enum result has no separate way to say "not in the report". Report code should be able to ask, for each of the two settings, whether a value is present before reading it. Reading both settings must work as it does today.

The constructor hands `inputData` and the extended path to the base class and does nothing else. The two getters then build a path from `XPath`, a leaf constant and `VALUE`, pass it to `GetSingleXmlEnumValue` and cast the result to `ETerminationMode` or `ELineCoding`. Both return types are plain enums, so the signature leaves no room for "this report does not contain the setting". What the base helper does with a missing node still has to be checked, but whether it throws or returns some number, the caller learns about absence only by attempting the read.

I want a separate question for each setting, so I add `IsTerminationModeReported` and `IsLineCodingReported`, both returning `bool`. Making the getters nullable would change their types and break the interface they probably implement. Wrapping the getter in a catch block would tie the answer to the helper's failure behaviour, and would also mistake an unparsable value for an absent one. Selecting the node directly avoids both problems. It needs the document, so the constructor now keeps `inputData` in a private readonly field.

The check is only useful if it looks at exactly the node that the getter reads. If each side assembled its own string, a later change to one of them could make the answers disagree. I therefore move the concatenation into `GetValuePath` and have the getters and the checks call it. The getters still receive the same string as before: for a parent path P, the termination mode is still read from P + "/Configuration/TerminationMode" + `VALUE`, so the example in the comment remains correct.

Take a report where P has a `Configuration` node with a `LineCoding` value but no `TerminationMode`. Today a caller can only read `TerminationMode` and cope with whatever the helper does. With the change, `IsLineCodingReported()` gives true and `IsTerminationModeReported()` gives false, so the caller can leave the termination mode out and still read the line coding. If the `Configuration` node is missing altogether, both methods give false, because `SelectSingleNode` returns null when nothing matches. A value node that exists but holds text unknown to the enum gives true: the methods report presence, not validity, and their summaries speak only of whether the report holds a value.

`SelectSingleNode` is called without a namespace manager. That suits these prefix-free leaf names as long as the reports declare no default namespace, which has to be confirmed against the way the base helper selects its nodes. Tests should pin down a document with both values, one with only one of them, and one without the `Configuration` node. For the complete document they should also confirm that both getters return the same enum members as before. The new methods belong to the class and not to the interface, so code holding only the interface type has to use the concrete type to call them.

@@ -21,11 +21,46 @@
         private const string LINE_CODING = "/LineCoding";
         private const string TERMINATION_MODE = "/TerminationMode";
 
+        // Kept so that the presence of a value can be checked without reading it.
+        private readonly XmlDocument reportDocument;
+
         // ctor
         internal QueryElectricalConnectorConfigurationRx(XmlDocument inputData, string xPath)
             : base(inputData, xPath + ELEC_CONN_CONFIG_RX)
         {
+            reportDocument = inputData;
         }
+
+        #region Presence of the reported values
+
+        /// <summary>
+        /// Tells whether the report holds a termination mode value for this connector.
+        /// </summary>
+        public bool IsTerminationModeReported()
+        {
+            return IsValueReported(TERMINATION_MODE);
+        }
+
+        /// <summary>
+        /// Tells whether the report holds a line coding value for this connector.
+        /// </summary>
+        public bool IsLineCodingReported()
+        {
+            return IsValueReported(LINE_CODING);
+        }
+
+        private bool IsValueReported(string leaf)
+        {
+            return reportDocument.SelectSingleNode(GetValuePath(leaf)) != null;
+        }
+
+        // Shared by the getters and the presence checks, so that both look at the same node.
+        private string GetValuePath(string leaf)
+        {
+            return XPath + leaf + VALUE;
+        }
+
+        #endregion
 
         #region IElectricalConnectorConfigurationRx members
 
@@ -47,7 +82,7 @@
             {
                 // Example: with parent path P, the termination mode is read from P +
                 // "/Configuration/TerminationMode" + VALUE.
-                return (ETerminationMode)GetSingleXmlEnumValue(XPath + TERMINATION_MODE + VALUE, typeof(ETerminationMode));
+                return (ETerminationMode)GetSingleXmlEnumValue(GetValuePath(TERMINATION_MODE), typeof(ETerminationMode));
             }
             set
             {
@@ -59,7 +94,7 @@
         {
             get
             {
-                return (ELineCoding)GetSingleXmlEnumValue(XPath + LINE_CODING + VALUE, typeof(ELineCoding));
+                return (ELineCoding)GetSingleXmlEnumValue(GetValuePath(LINE_CODING), typeof(ELineCoding));
             }
             set
             {
